Reporting partial progress towards an achievement treats it as fully earned. The unlock banner appears, the count of unviewed achievements goes up, and once Game Center accepts the partial report the achievement is saved as achieved. Any later report of 100 percent is then skipped, so the achievement can never be completed on Game Center.

Progress below 100 percent should only be passed on to Game Center and leave the achievement open. Only a report of 100 percent should count as earning it. Out-of-range or invalid progress values should not be sent as they are.

`ReportAchievementProgress` takes a `progress` value and passes it straight to `Social.ReportProgress`. The Social API reads that value as a percentage. Nothing else in the method looks at `progress`. It checks the saved state and returns early only when it is ACHIEVED. When the state is NOTCOMPLETE it shows the banner through `AchievementDisplay` and increments `AchievementsNotViewed`. It then saves NOTCOMITTED, sends the report, and in the success callback saves ACHIEVED. Every report, whatever its value, is therefore handled as the moment the achievement is earned.

The game currently reports only 100, so the problem has not shown up. It is still a real flaw in the method's contract, because the signature invites partial values. Take `ReportAchievementProgress(id, 50f)` for an achievement that has never been reported, with the user authenticated:
- the banner shows and `AchievementsNotViewed` goes up by one;
- the state goes to NOTCOMITTED, Game Center receives 50, and the callback saves ACHIEVED.

When the player later finishes and the game calls `ReportAchievementProgress(id, 100f)`, the first check sees ACHIEVED and returns. Game Center stays at 50 percent forever.

Without authentication the result is not much better. The state stays NOTCOMITTED, and the re-reporting path the class comment describes probably resends it as a finished achievement. The local side has already announced it as earned either way.

The fix I want is to separate completion from progress. I will name 100 as the completion threshold in a private constant, so the method and its comments refer to one value. Incoming progress is clamped to 0 through 100 with `Mathf.Clamp`, which comes from the UnityEngine namespace the file already imports.

Anything below the threshold takes a separate branch. It forwards the value to Game Center when the user is signed in and touches no local state: no banner, no counter, no PlayerPrefs write. It then returns before `RefreshAchievementStatus`. Nothing it saves has changed, so a refresh has nothing new to show, and that call stays as it is on the completion path. A failed partial report is only logged with `Debug.Log`, as authentication already is. There is nothing to retry: the next partial or complete report carries newer progress anyway.

The partial branch is its own small private method rather than a second inline `Social.ReportProgress` block. Its callback intentionally does not save state, and keeping it apart from the completion callback makes that plain. The alternative the code suggests is to keep one path and write ACHIEVED in the callback only when the value was 100. That would still show the banner, bump the counter and save NOTCOMITTED for partial progress. The result would be a local record of an earned achievement that Game Center does not have, and the re-report path would probably send that as complete. That is the same bug in another form.

Edge cases follow from the saved state:
- ACHIEVED: the early return still comes first, so nothing is sent for partial values. Game Center already has the achievement complete.
- NOTCOMITTED: the achievement is already earned locally and waiting to be committed. A later partial report must not send a lower value, so the partial branch forwards progress only when the state is NOTCOMPLETE.
- Above 100: today 150 goes to Game Center as 150 and is treated as earned. After the change it is clamped to 100 and follows the same completion path, so the local behaviour is identical.
- Negative values: clamped to 0 and sent as partial progress.
- NaN: `Mathf.Clamp` lets it through, and `NaN < 100` is false, so it would slip into the completion path. I reject it up front with `float.IsNaN` and return without doing anything.

Callers stay unaffected. All current calls pass `100f`, which equals the threshold, so they take exactly today's path: early return when ACHIEVED, banner and counter when NOTCOMPLETE, NOTCOMITTED then ACHIEVED on success, then `RefreshAchievementStatus`. `Initialize`, `IsUserAuthenticated` and `ShowAchievementUI` are untouched. The stored PlayerPrefs values are the same AchievementState integers under the same keys, so existing saves keep working.

The class summary currently says an achievement is shown and counted the first time it is earned. I will reword it to say that only reaching 100 percent earns it and that lower progress is merely passed on. I will also give the method itself a summary stating the clamping and the NaN rule. Next to the success callback I add a short comment: only complete reports reach that point, so saving ACHIEVED there can no longer hide an unfinished achievement.

A test should pin down the sequence from the example:
- A 50 report on a fresh id leaves the saved state at NOTCOMPLETE and `AchievementsNotViewed` unchanged.
- A following 100 report moves the state to NOTCOMITTED without authentication and increments the counter exactly once.
- A report of 150 behaves exactly like 100.
- A NaN report changes nothing.
- A partial report after NOTCOMITTED leaves that state alone.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// Connects the game to Game Center through Unity's Social API: signs the local user in, shows the
-/// achievements UI and reports achievement progress. An achievement is shown and counted the first
-/// time it is earned; it is saved as ACHIEVED once Game Center takes the report, and as NOTCOMITTED
-/// until then, so that Achievement.ProcessUnCommitedAchievements reports it again later.
+/// achievements UI and reports achievement progress. Progress below 100 percent is only passed on to
+/// Game Center and keeps the achievement open. An achievement is shown and counted the first time it
+/// is earned, that is when its progress reaches 100 percent; it is saved as ACHIEVED once Game Center
+/// takes that report, and as NOTCOMITTED until then, so that Achievement.ProcessUnCommitedAchievements
+/// reports it again later.
 /// </summary>
 public sealed class GameCenterSingleton
 {
@@ -33,6 +35,15 @@
 
     #endregion Singleton
 
+    #region Constants
+
+    /// <summary>
+    /// Progress, in percent as the Social API expects it, at which an achievement counts as earned.
+    /// </summary>
+    private const float CompletedProgress = 100f;
+
+    #endregion Constants
+
     #region Public Methods
 
     public void Initialize()
@@ -56,12 +67,33 @@
         Social.ShowAchievementsUI();
     }
 
+    /// <summary>
+    /// Reports progress, in percent, towards an achievement. Values are clamped to 0..100 and NaN is
+    /// ignored. Only a report of 100 percent marks the achievement as earned.
+    /// </summary>
     public void ReportAchievementProgress(string achievementId, float progress)
     {
+        if (float.IsNaN(progress))
+        {
+            return;
+        }
+
+        progress = Mathf.Clamp(progress, 0f, CompletedProgress);
+
         int state = PlayerPrefs.GetInt(achievementId, (int)AchievementState.NOTCOMPLETE);
 
         if (state == (int)AchievementState.ACHIEVED)
         {
+            return;
+        }
+
+        if (progress < CompletedProgress)
+        {
+            if (state == (int)AchievementState.NOTCOMPLETE)
+            {
+                ReportPartialProgress(achievementId, progress);
+            }
+
             return;
         }
 
@@ -81,6 +113,7 @@
         {
             Social.ReportProgress(achievementId, progress, delegate(bool success)
             {
+                // Only complete reports get here, so ACHIEVED never hides an unfinished achievement.
                 if (success)
                 {
                     Achievement.Instance.SaveAchievementState(achievementId, AchievementState.ACHIEVED);
@@ -92,4 +125,28 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Passes progress below 100 percent on to Game Center without touching the saved state, so the
+    /// achievement stays open until a complete report arrives.
+    /// </summary>
+    private void ReportPartialProgress(string achievementId, float progress)
+    {
+        if (!IsUserAuthenticated())
+        {
+            return;
+        }
+
+        Social.ReportProgress(achievementId, progress, delegate(bool success)
+        {
+            if (!success)
+            {
+                Debug.Log("Game Center progress report for " + achievementId + " failed");
+            }
+        });
+    }
+
+    #endregion Private Methods
 }
